Once a shot replay starts, nothing can influence it: it runs at real time until the longest ball's time is up. We want the code that owns a replay to be able to hold and continue it, run it slower or faster, and jump straight to the outcome, so players need not sit through long shots. Jumping ahead must still deliver every remaining event in order and report the finish as usual. However a replay ends, and each time it is played, every ball must rest exactly on its last simulated frame, which today is not guaranteed. Untouched replays keep their normal pace.

Play derives its position in the shot from one subtraction, Time.time minus the startTime it records just before the loop. That makes elapsed time a pure function of the game clock. There is no state anywhere in that expression that a caller could influence, so holding, slowing or cutting short a replay is impossible from outside, short of stopping the coroutine and losing the finish hooks.

There is a second weakness in the same loop that matters as soon as a replay can be cut short. The loop runs while currentTime is at most duration, and duration is the largest last-frame time of any ball. The first rendered frame beyond that time ends the loop before any transform is touched. The ball that moves longest is therefore left wherever the previous pass interpolated it, not on its final frame.

A concrete case shows it. Take a worldScale of 1000 and a longest ball whose last two frames are at tick 1400 with X 1000 and at tick 1500 with X 1500, so duration is 1.5. If one pass runs at 1.49 s, the factor is 0.9 and the ball is drawn at X 1.45. If the next rendered frame arrives at 1.51 s, the condition fails, the remaining events fire and PlaybackFinished runs with the ball still at 1.45. With the new ending the same ball is written to 1.5 before PlaybackFinished is called.

For ordinary play that gap is small, since balls are probably almost still by then. For a jump to the outcome it would be fatal: leaving the loop halfway would freeze every unfinished ball mid-table. So settling the balls at the end is not a side matter, it is what makes skipping correct, and the natural ending benefits from the same code.

For the clock I switch from an absolute difference to accumulation. Each pass reads Time.time once, adds the difference from the previous reading multiplied by the speed, and remembers the reading. While paused, the reading is still remembered but nothing is added, so time spent on hold does not come back as a jump on resume. At speed 1 the differences add up to the same elapsed time as before, apart from float rounding, and a slow rendered frame still skips ahead instead of slowing playback.

The tempting alternative is Time.timeScale, which would slow or stop Time.time without touching this class. It is global, though, and would drag along every other animation and timer that follows scaled time. Shifting startTime on each change of pace would also work, but it needs bookkeeping at every call to pause, resume or change speed, whereas accumulation keeps all of it in one place at the bottom of the loop.

With numbers: if a rendered frame takes 0.02 s, the present line moves the replay forward by 0.02 s, always. Under the new lines it moves 0.02 at speed 1, 0.04 at speed 2, 0.01 at speed 0.5 and nothing while paused. A pause of ten seconds at an elapsed time of 0.8 s leaves it at 0.8, and the first frame after resuming adds only its own share.

Speed accepts only positive, finite values. A negative one would run time backwards, so the loop would never pass duration. Zero would be a second, hidden way to pause that IsPaused does not report. Infinity times a zero difference gives NaN, which I do not want anywhere near the elapsed time. An ArgumentOutOfRangeException at the setter is clearer than a replay that silently misbehaves. The chosen speed belongs to the instance and survives from one run to the next.

Skipping only raises a flag that the loop condition checks. The alternative, doing the finishing work inside the call itself, would fire events and PlaybackFinishedAction from within the caller's stack, possibly from inside a TriggerEvent override, while the coroutine is still alive and would finish a second time. With the flag, the coroutine leaves its loop when it next resumes, normally on the following rendered frame, and takes the one existing path: remaining events, then the balls, then PlaybackFinished. It works while paused too, because the loop keeps turning then.

I keep events ahead of the final poses at the end. Handlers for those trailing events thus run before the balls are settled, and the finish hook sees both done. PoolPhxPlayback overrides TriggerEvent and both hooks, calling the base versions of the hooks, so it gets all of this without modification. A skip can deliver many events in one burst, and whether its handler copes gracefully with that, for sounds say, still has to be checked.

The lastFrameProcessed flags need attention as well. They are set when a ball is snapped, and the start of Play does nothing to reset them. If the same instance were played twice, a ball flagged in the first run would not be written to its last frame in the second, and a skip there would leave it wherever it was. Clearing the flags at the start of each run closes that. Pause and skip requests are reset in the same place, before PlaybackStarted, so that a start hook may already ask for either.

Both places that put a ball on its last frame should share one method, which also owns the flag. A ball that came to rest early is then left untouched by the ending, as its comment promises. The conversion from simulation units to Unity vectors is written out twice in the loop already, and the settling method would need it a third time, so I move it into two small helpers with the same arithmetic and the same fixed height of 0.25. The loop then converts a first frame only when it actually interpolates.

Pause and SkipToEnd do nothing when no replay is running, since both describe the current run. PlaybackFinished clears IsPaused together with IsPlaying, so a pause requested by one of the trailing events does not linger on a finished replay. The settling step assumes each ball has at least one frame, which the duration calculation, reading simData at index - 1 after every ball, already takes for granted.

A test should drive the enumerator with a controlled clock and pin down a few things: the longest ball ends at 1.5 in the example above; a pause leaves the poses unchanged over several frames; double speed covers twice the simulated time; a skip in the middle fires each remaining event once and in order, settles every ball and invokes PlaybackFinishedAction once; and a second run on the same instance settles the balls again. A replay that nobody touches should show the same interpolated poses as now, within float tolerance, up to its last pass.

@@ -3,8 +3,9 @@
  * every ball's frames back to back, and frameCounts says how many belong to each ball, in
  * transform order. Each frame, Play fires events whose time has passed and interpolates each
  * transform between the two frames around the elapsed time. At the end it fires the remaining
- * events and invokes PlaybackFinishedAction. Subclasses react through TriggerEvent and the start
- * and finish hooks.
+ * events, puts every ball on its last frame and invokes PlaybackFinishedAction. A running playback
+ * can be paused, resumed, sped up, slowed down or skipped to its end. Subclasses react through
+ * TriggerEvent and the start and finish hooks.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,15 @@
 		private SimulationData[] simData;
 		private EventData[] eventData;
 		/// <summary>
-		/// One flag per ball, so the final frame is written to its transform only once.
+		/// One flag per ball, so the final frame is written to its transform only once per run.
 		/// </summary>
 		private bool[] lastFrameProcessed;
 		private int worldScale;
+		private float speed = 1f;
+		/// <summary>
+		/// Set by SkipToEnd and read by the loop in Play, which then goes straight to the ending.
+		/// </summary>
+		private bool skipRequested;
 
 		public PhxPlayback (Transform[] transforms, int[] frameCounts, SimulationData[] simData, EventData[] eventData, int worldScale)
 		{
@@ -51,8 +57,65 @@
 
 		public bool IsPlaying { get; private set; }
 
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Playback seconds per game second: 1 is real time, 2 is twice as fast, 0.5 is half as
+		/// fast. Can be changed during playback and is kept between runs.
+		/// </summary>
+		public float Speed
+		{
+			get { return speed; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Playback speed must be positive and finite.");
+				}
+				speed = value;
+			}
+		}
+
+		/// <summary>
+		/// Holds the running playback at its current time. Does nothing if nothing is playing.
+		/// </summary>
+		public void Pause ()
+		{
+			if (IsPlaying)
+			{
+				IsPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused playback from the time at which it was held.
+		/// </summary>
+		public void Resume ()
+		{
+			IsPaused = false;
+		}
+
+		/// <summary>
+		/// Ends the running playback early, even if it is paused. The coroutine does the work when
+		/// it next resumes: it fires the remaining events, puts every ball on its last frame and
+		/// finishes as usual. Does nothing if nothing is playing.
+		/// </summary>
+		public void SkipToEnd ()
+		{
+			if (IsPlaying)
+			{
+				skipRequested = true;
+			}
+		}
+
 		public IEnumerator Play ()
 		{
+			// Reset before the start hook, so that the hook may already pause or skip this run.
+			IsPaused = false;
+			skipRequested = false;
+			Array.Clear(lastFrameProcessed, 0, lastFrameProcessed.Length);
+
 			PlaybackStarted();
 
 			// Builds each ball's offset into simData and takes the duration as the largest
@@ -69,10 +132,10 @@
 				duration = Math.Max(simData[index - 1].Ticks / 1000.0f, duration);
 			}
 
-			float startTime = Time.time;
+			float lastTime = Time.time;
 			float currentTime = 0;
 			int eventIndex = 0;
-			while (currentTime <= duration)
+			while (currentTime <= duration && !skipRequested)
 			{
 				// eventData must be sorted by tick: the scan stops at the first future event, and
 				// eventIndex resumes from there on the next frame.
@@ -104,21 +167,12 @@
 					int simDataKey = key + startIndices[i];
 
 					SimulationData firstFrameData = simData[simDataKey];
-					// Physics X/Y map to Unity X/Z, divided by worldScale, at a fixed height of
-					// 0.25; X 1500 with scale 1000 gives 1.5.
-					Vector3 firstPosition = new Vector3(firstFrameData.Transform.Position.X / (float)worldScale, 0.25f, firstFrameData.Transform.Position.Y / (float)worldScale);
-					Quaternion firstRotation = new Quaternion(firstFrameData.Transform.Rotation.X, firstFrameData.Transform.Rotation.Y, firstFrameData.Transform.Rotation.Z, firstFrameData.Transform.Rotation.W);
 					
 					// A ball that has reached its last frame is snapped to it once and then left
 					// untouched.
 					if (key == frameCounts[i] - 1)
 					{
-						if (!lastFrameProcessed[i])
-						{
-							transforms[i].localPosition = firstPosition;
-							transforms[i].rotation = firstRotation;
-							lastFrameProcessed[i] = true;
-						}
+						SettleOnLastFrame(i, simDataKey);
 						continue;
 					}
 
@@ -136,18 +190,20 @@
 						factor = Mathf.Clamp((currentTime - firstFrameData.Ticks * TICKS_TO_MS) / frameDuration, 0, 1);
 					}
 
-					Vector3 secondPosition = new Vector3(secondFrameData.Transform.Position.X / (float)worldScale, 0.25f, secondFrameData.Transform.Position.Y / (float)worldScale);
-					transforms[i].localPosition = Vector3.Lerp(firstPosition, secondPosition, factor);
-
-
-					Quaternion secondRotation = new Quaternion(secondFrameData.Transform.Rotation.X, secondFrameData.Transform.Rotation.Y, secondFrameData.Transform.Rotation.Z, secondFrameData.Transform.Rotation.W);
-					transforms[i].rotation = Quaternion.Lerp(firstRotation, secondRotation, factor);
+					transforms[i].localPosition = Vector3.Lerp(ToPosition(firstFrameData), ToPosition(secondFrameData), factor);
+					transforms[i].rotation = Quaternion.Lerp(ToRotation(firstFrameData), ToRotation(secondFrameData), factor);
 					
 				}
-				// Waits one rendered frame; elapsed time is measured from the start, so a slow
-				// frame skips ahead instead of slowing playback.
+				// Waits one rendered frame, then adds the game time it took, scaled by the speed;
+				// a slow frame skips ahead instead of slowing playback. While paused, lastTime
+				// still follows the clock, so resuming does not jump over the time spent on hold.
 				yield return null;
-				currentTime = Time.time - startTime;
+				float now = Time.time;
+				if (!IsPaused)
+				{
+					currentTime += (now - lastTime) * speed;
+				}
+				lastTime = now;
 			}
 
 			// Events timed after the last elapsed time checked in the loop are fired here, so
@@ -157,12 +213,20 @@
 				TriggerEvent(eventData[i]);
 			}
 
+			// The loop stops as soon as time runs past the duration or a skip is requested, so
+			// some balls may still be short of their last frame.
+			for (int i = 0; i < frameCounts.Length; i++)
+			{
+				SettleOnLastFrame(i, startIndices[i] + frameCounts[i] - 1);
+			}
+
 			PlaybackFinished();
 		}
 
 		protected virtual void PlaybackFinished ()
 		{
 			IsPlaying = false;
+			IsPaused = false;
 
 			if (PlaybackFinishedAction != null)
 			{
@@ -175,6 +239,36 @@
 			IsPlaying = true;
 
 			Pool.Observer.FireEvent(new PhysxAnimationStartedEvent());
+		}
+
+		/// <summary>
+		/// Writes a ball's last frame to its transform, unless this run has already done so.
+		/// </summary>
+		private void SettleOnLastFrame (int ball, int lastSimDataKey)
+		{
+			if (lastFrameProcessed[ball])
+			{
+				return;
+			}
+
+			SimulationData lastFrameData = simData[lastSimDataKey];
+			transforms[ball].localPosition = ToPosition(lastFrameData);
+			transforms[ball].rotation = ToRotation(lastFrameData);
+			lastFrameProcessed[ball] = true;
+		}
+
+		/// <summary>
+		/// Physics X/Y map to Unity X/Z, divided by worldScale, at a fixed height of 0.25; X 1500
+		/// with scale 1000 gives 1.5.
+		/// </summary>
+		private Vector3 ToPosition (SimulationData data)
+		{
+			return new Vector3(data.Transform.Position.X / (float)worldScale, 0.25f, data.Transform.Position.Y / (float)worldScale);
+		}
+
+		private static Quaternion ToRotation (SimulationData data)
+		{
+			return new Quaternion(data.Transform.Rotation.X, data.Transform.Rotation.Y, data.Transform.Rotation.Z, data.Transform.Rotation.W);
 		}
 
 		protected virtual void TriggerEvent (EventData e)
